A player's profile view model decides whether that player can be challenged purely from who they are and whether they sit in the current chat channel. The client has no way to hold challenges back for other reasons, such as while the own player is busy, so the flag invites a challenge that makes no sense at that moment. Whoever creates the view model should be able to optionally supply an observable condition that must also hold. The flag should follow it live in both directions and stop following on dispose. Without a condition, everything behaves as today.

Today the flag behind IsChallengable has exactly two inputs. On a channel change it becomes true when the view model is not for the own player, a channel exists, and its participants contain AccountHash. After that, a matching join writes true and a matching leave writes false. Nothing else can influence it, so a screen that wants to suppress challenges for a while has to combine the flag with its own condition at every place that binds to it.

I want that condition to feed into the flag itself. The challenge panel logic already takes its OtherPlayerViewModel from an incoming challenge request through an interface, and a new member on this class alone would not reach code that holds only the interface. Narrowing the existing flag does reach it, with no change to the interface. The natural shape is an IObservableValue<bool>, because the constructor already receives the chat channel as an observable and reacts to its ValueChanged in the same way.

The catch is that the flag currently doubles as the memory of whether the player is in the channel. If I simply wrote false when challenges are held back, the knowledge that the player is present would be lost, and lifting the restriction could not restore it. Asking the participant list again at that moment would work, but it would mix a channel query into something that has nothing to do with the channel. I prefer to keep a plain bool that records availability in the channel, including the own-player rule, and to derive the observable flag from it.

Take another player who is in the channel while the condition is false. The present expression gives true, and there is nowhere to pass the condition at all. With the change, availability is recorded as true and the flag is true && false, so false. When the condition turns true, the handler combines the remembered true with the new value and the flag becomes true, without any join event. If the player leaves while the condition is false, availability becomes false, and turning the condition on later correctly leaves the flag false.

The own player needs no special handling beyond what exists. The expression still starts with !mIsOwnPlayer, so it short-circuits before touching the participants, and availability starts out false. The comment below it says the own player never subscribes, so nothing raises it afterwards. A condition that becomes true therefore yields false && true, and the own player's flag stays false.

The new constructor parameter comes last and defaults to null, so existing constructions keep compiling. With null, the combined expression reduces to availability alone, which is the value written today at each of the three points. Subscribing after the initial channel evaluation is fine, since that evaluation already reads the condition's current value. In the change handler I use the value that arrives with the event rather than reading the observable again, so the result does not depend on whether the source stores its value before or after notifying.

Dispose has to let go of the condition as well. It probably outlives individual profiles, since one restriction would likely be shared by many of them, and a forgotten subscription would keep each disposed view model alive and updating. The release is guarded the same way as the subscription. The comment on the flag also names its writers, and those become the shared setter and the condition's handler, so it has to be corrected.

A test should pin down the null case for channel change, join and leave, then the same events with the condition false and true. The most valuable cases are the crossings: a join during a restriction followed by lifting it gives true, and a leave during a restriction followed by lifting it gives false. I would also cover the own player with the condition true, and a condition change after Dispose that must leave the flag untouched. One thing still to check is whether ObservableBool notifies when it is assigned an equal value, because a join during a restriction now writes false over false.

@@ -20,7 +20,16 @@
         private readonly IFriendshipViewModel mFriendship;
         private readonly bool mIsOwnPlayer;
         /// <summary>
-        /// Written only by OnChatChannelChanged and the join/leave handlers; callers read it
+        /// Optional extra condition for challenges; null means they are never held back.
+        /// </summary>
+        private readonly IObservableValue<bool> mChallengesAllowed;
+        /// <summary>
+        /// True while this is another player who is in the current channel. Kept apart from the
+        /// flag so that the flag can be restored once challenges are allowed again.
+        /// </summary>
+        private bool mIsAvailableInChannel;
+        /// <summary>
+        /// Written only by SetAvailableInChannel and OnChallengesAllowedChanged; callers read it
         /// through IsChallengable.
         /// </summary>
         private readonly IObservableVariable<bool> mIsChallengeable = new ObservableBool();
@@ -34,11 +43,13 @@
             LeagueTier tier,
             IObservableValue<IChatChannelViewModel> chatChannelViewModel,
             IFriendshipViewModel friendship,
-            bool isOwnPlayer)
+            bool isOwnPlayer,
+            IObservableValue<bool> challengesAllowed = null)
         {
             mChatChannelViewModel = chatChannelViewModel;
             mFriendship = friendship;
             mIsOwnPlayer = isOwnPlayer;
+            mChallengesAllowed = challengesAllowed;
 
             Tier = tier;
             Level = level;
@@ -51,6 +62,9 @@
             // Applies the channel that is already set, since ValueChanged fires only on later
             // changes.
             OnChatChannelChanged(mChatChannelViewModel.Value);
+
+            if (mChallengesAllowed != null)
+                mChallengesAllowed.ValueChanged += OnChallengesAllowedChanged;
         }
 
         private void OnChatChannelChanged(IChatChannelViewModel chatChannel)
@@ -58,7 +72,7 @@
             // Detaching first keeps events from a replaced channel from changing the flag.
             CleanupCurrentChannel();
             mCurrentChannel = chatChannel;
-            mIsChallengeable.Value = !mIsOwnPlayer && chatChannel != null && chatChannel.Participants.Contains(AccountHash);
+            SetAvailableInChannel(!mIsOwnPlayer && chatChannel != null && chatChannel.Participants.Contains(AccountHash));
             // The own player never subscribes, so their flag stays false whatever the channel
             // reports.
             if (mCurrentChannel != null && !mIsOwnPlayer)
@@ -82,13 +96,26 @@
         {
             // Events for other accounts are ignored.
             if (AccountHash == accountHash)
-                mIsChallengeable.Value = false;
+                SetAvailableInChannel(false);
         }
 
         private void OnParticipantJoined(Guid accountHash)
         {
             if (AccountHash == accountHash)
-                mIsChallengeable.Value = true;
+                SetAvailableInChannel(true);
+        }
+
+        private void OnChallengesAllowedChanged(bool challengesAllowed)
+        {
+            // Joins and leaves are tracked while challenges are held back, so the remembered
+            // availability is up to date here.
+            mIsChallengeable.Value = mIsAvailableInChannel && challengesAllowed;
+        }
+
+        private void SetAvailableInChannel(bool isAvailable)
+        {
+            mIsAvailableInChannel = isAvailable;
+            mIsChallengeable.Value = isAvailable && (mChallengesAllowed == null || mChallengesAllowed.Value);
         }
 
         public Guid AccountHash { get; private set; }
@@ -105,6 +132,8 @@
             // instance owns it.
             mFriendship.Dispose();
             mChatChannelViewModel.ValueChanged -= OnChatChannelChanged;
+            if (mChallengesAllowed != null)
+                mChallengesAllowed.ValueChanged -= OnChallengesAllowedChanged;
             CleanupCurrentChannel();
         }
     }
